The attachment search can only be narrowed by creation date through fixed from and to dates. Someone who wants yesterday's or last month's attachments has to work out those dates first, and a stored search goes stale the next day. Let a caller ask for a period relative to today instead: today, yesterday, the last 7 or 30 days, this month, last month or this year. The from and to dates should then report the range that period covers. If either explicit date is given, the explicit dates decide alone. Searches that name no period must behave as now.

The search options hold the creation date filter as two nullable dates. The getters of FromDate and ToDate hand back exactly what was stored, so the only range this class can express is an absolute one. If nobody stores a date, both read null and, as the class summary says, a null option applies no filter. There is no way to say "last month" without first turning it into two calendar dates somewhere else.

That arithmetic is small but easy to get wrong in ways that matter here. Each caller has to decide whether seven days includes today, how long February is, and where a day ends. Any caller that keeps its search options also keeps the dates it worked out, so a search meant as "the last 7 days" quietly becomes a fixed week. The options class is where the meaning of the range belongs, because every search passes through it.

The repository reads FromDate and ToDate, checks HasValue on each, and compares CreatedDate with greater-or-equal and less-or-equal. That settles the approach: if the two getters report the bounds of the chosen period, the query needs no new branch. The alternative is a separate pair of effective dates next to the raw ones, but then the repository would have to switch to them, and anyone still reading the old pair would silently lose the filter.

So I add a nullable CreatedPeriod with a small enum behind it, and the two getters pick between stored dates and period bounds. Null stays the default, and PeriodApplies is false whenever no period is set, so both getters then return the same fields they return today. The setters of the two dates do not change at all. An existing search that sets only a FromDate of 1 March 2024 still reads 1 March and a null ToDate.

The next question is what happens when a caller sends both a period and a date. Filling in only the missing bound looks friendly but gives nonsense: a ToDate of 31 January combined with a start of 8 March is an empty range. Taking the narrower of the two would make FromDate read back something other than what was stored. I let any explicit date switch the period off completely, so a stored date always reads back unchanged.

That rule also removes any dependence on the order of assignment. The decision is made when a getter runs, not when a setter runs, so it makes no difference whether a deserialiser fills the period before or after the dates. If both dates are later set back to null, the period takes effect again, which seems the least surprising outcome for someone reusing the object.

Today has to come from somewhere, and reading the clock in the getters is risky. The repository reads each date more than once, and FromDate and ToDate separately, so a search that runs across midnight could take its start from one day and its end from the next. I capture DateTime.Today when CreatedPeriod is assigned and work everything out from that stored day. One set of options therefore always describes one consistent range.

The cost of that choice is that an object kept in memory for days keeps its old day until the period is assigned again. I accept this, because the options probably live for a single request: the Web API controller takes them as its argument, so each call most likely builds a fresh object. A client that stores the period rather than the dates gets a new day with each request, which is the point of the feature.

Take 14 March 2024 as the day of the search. At present a caller who wants the last 7 days must store 8 March itself, and one who stores nothing gets null for both dates, meaning no date filter. With the period set to Last7Days, FromDate reads 8 March 2024 at 00:00 and ToDate stays null. The start is six days back because today counts as one of the seven; Last30Days goes back 29 days for the same reason, to 14 February.

On that same day LastMonth gives 1 February 2024 at 00:00 as the start and 29 February at 23:59:59.997 as the end. The month start is found by stepping back from the captured day, and AddMonths then moves it one month earlier, so leap years and the turn of the year need no special case. On 1 January 2024 the same lines give 1 December 2023 as the start and 31 December at 23:59:59.997 as the end.

The odd-looking 997 milliseconds is deliberate. The upper bound is compared with less-or-equal, so using the following midnight would let in an attachment created exactly then. Subtracting a single tick is no safer if the value travels as a SQL Server datetime, which it probably does, since that type rounds to about a three-hundredth of a second and would round back up to midnight. Three milliseconds before midnight is the last value that type can hold for a day.

Only Yesterday and LastMonth need an end. The other periods run up to now, and attachments are not normally created in the future, so I leave their ToDate null. An end at the last moment of today would add a condition without excluding anything useful, and it would hide a file whose timestamp is slightly ahead because of clock differences between machines. The documentation on the enum says that these periods are open at the end.

The enum members carry explicit numbers starting at 1, because clients may send the number instead of the name and reordering the members later must not change what a request means. A number that matches no member falls to the default branch in both methods and yields null, so it filters nothing, just as a null period does. One point still has to be checked: DateTime.Today is the server's local day, so if CreatedDate is stored in UTC the bounds will be off by the time zone offset.

Tests can derive their expectations from DateTime.Today taken just before the period is assigned. They should pin down that without a period both dates read back as stored, null included; that each period gives the start described; that only Yesterday and LastMonth have an end, 3 milliseconds before the midnight that closes them; and that one explicit date, on either side and assigned in either order, leaves the other date null rather than filled in from the period.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Filter, paging and sort options for the attachment repository search; null options apply no
-    /// filter.
+    /// filter. The creation date is limited either by explicit dates or by a period relative to
+    /// today.
     /// </summary>
     public class AttachmentSearchDTO
     {
@@ -34,6 +35,13 @@
         /// </summary>
         private List<int> _visibleColumns;
 
+        private AttachmentCreatedPeriod? _createdPeriod = null;
+        /// <summary>
+        /// Day the period is counted from. Captured once, so that both ends of the range agree even
+        /// when a search runs across midnight.
+        /// </summary>
+        private DateTime _periodDay;
+
         /// <summary>
         /// Optional? Filter attachment by Job Index
         /// </summary>
@@ -51,13 +59,14 @@
 
 
         /// <summary>
-        /// Optional? Filter attachment by created date range
+        /// Optional? Filter attachment by created date range. Reports the start of CreatedPeriod when
+        /// a period is set and neither date is
         /// </summary>
         public DateTime? FromDate
         {
             get
             {
-                return _fromDate;
+                return PeriodApplies() ? GetPeriodStart() : _fromDate;
             }
             set
             {
@@ -66,13 +75,14 @@
         }
 
         /// <summary>
-        /// Optional? Filter attachment by created date range
+        /// Optional? Filter attachment by created date range. Reports the end of CreatedPeriod, if it
+        /// has one, when a period is set and neither date is
         /// </summary>
         public DateTime? ToDate
         {
             get
             {
-                return _toDate;
+                return PeriodApplies() ? GetPeriodEnd() : _toDate;
             }
             set
             {
@@ -111,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional? Filter attachment by a created date period relative to the day this is set.
+        /// Ignored when FromDate or ToDate is given
+        /// </summary>
+        public AttachmentCreatedPeriod? CreatedPeriod
+        {
+            get
+            {
+                return _createdPeriod;
+            }
+            set
+            {
+                _createdPeriod = value;
+                _periodDay = DateTime.Today;
+            }
+        }
+
 
         /// <summary>
         /// Number of records skipped 
@@ -186,5 +213,73 @@
                 _visibleColumns = value;
             }
         }
+
+        /// <summary>
+        /// Any explicit date switches the period off, so the two kinds of range are never mixed.
+        /// </summary>
+        private bool PeriodApplies()
+        {
+            return _createdPeriod.HasValue && !_fromDate.HasValue && !_toDate.HasValue;
+        }
+
+        private DateTime GetFirstOfMonth()
+        {
+            return _periodDay.AddDays(1 - _periodDay.Day);
+        }
+
+        private DateTime? GetPeriodStart()
+        {
+            switch (_createdPeriod)
+            {
+                case AttachmentCreatedPeriod.Today:
+                    return _periodDay;
+                case AttachmentCreatedPeriod.Yesterday:
+                    return _periodDay.AddDays(-1);
+                case AttachmentCreatedPeriod.Last7Days:
+                    return _periodDay.AddDays(-6);
+                case AttachmentCreatedPeriod.Last30Days:
+                    return _periodDay.AddDays(-29);
+                case AttachmentCreatedPeriod.ThisMonth:
+                    return GetFirstOfMonth();
+                case AttachmentCreatedPeriod.LastMonth:
+                    return GetFirstOfMonth().AddMonths(-1);
+                case AttachmentCreatedPeriod.ThisYear:
+                    return _periodDay.AddDays(1 - _periodDay.DayOfYear);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The end is inclusive: 3 ms before midnight is the last value of a day that a SQL datetime
+        /// can hold without rounding up to the next day.
+        /// </summary>
+        private DateTime? GetPeriodEnd()
+        {
+            switch (_createdPeriod)
+            {
+                case AttachmentCreatedPeriod.Yesterday:
+                    return _periodDay.AddMilliseconds(-3);
+                case AttachmentCreatedPeriod.LastMonth:
+                    return GetFirstOfMonth().AddMilliseconds(-3);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Created date periods relative to the current day. Periods that include today are open at the
+    /// end. Clients may send the numbers, so they must not change.
+    /// </summary>
+    public enum AttachmentCreatedPeriod
+    {
+        Today = 1,
+        Yesterday = 2,
+        Last7Days = 3,
+        Last30Days = 4,
+        ThisMonth = 5,
+        LastMonth = 6,
+        ThisYear = 7
     }
 }
